Pressing OK in the purge dialog accepts the choices at once, although they decide which exported files get purged. Ask the user to confirm first, stating the kind of files and the age chosen. Declining should return to the dialog with the choices intact.

At present OKBtn_Click sets DialogResult.OK and closes, so a single press turns whatever is in _purgeExportedData into an accepted purge. PurgeExportedFilesManager takes the result of Launch, and it probably deletes files on the strength of it. A wrong file type or a number typed too low is therefore only noticed afterwards, when it is likely too late to take back.

I put the question in the OK handler rather than after the dialog has closed, because only here can a "No" lead back to the same controls with the choices still set. The wording comes from _purgeExportedData and not from the texts of the controls, since that object is what the dialog hands over; if the two ever differ, the user sees the values that count. A small private method builds the phrase, which keeps the handler short. No is the default button, so a second Enter out of habit does not confirm.

With Letters, 2 and Weeks, OK closes the dialog straight away today. With the new lines it first asks "Are you sure you want to purge all exported letters older than 2 week(s)?", and only Yes closes it with DialogResult.OK. With the All type, 1 and Months, the phrase is "all exported files older than 1 month(s)". On any other answer I set DialogResult to None before returning: if the button itself carries a dialog result from the designer, a bare return would still let the form close as accepted.

The comment above the handler says that OK only closes, so it has to change too. A test should pin down the phrase for each type and period, that declining leaves the dialog open with its data unchanged, and that accepting still ends in DialogResult.OK. Two things need checking in the manager: that it does not already ask a similar question, and that "older than" fits how it treats a file exactly at the limit.

@@ -53,6 +53,18 @@
             // Opens the exports folder in the shell's default handler; it only shows the folder
             // and deletes nothing.
             Process.Start(RegFuncs.GetExportsPath());
+        }
+
+        /// <summary>
+        /// Describe the files that the current data selects, for the confirmation question
+        /// </summary>
+        private string GetPurgeDescription()
+        {
+            string files = _purgeExportedData.PurgeExportType == ExportType.Letters ? "letters"
+                : _purgeExportedData.PurgeExportType == ExportType.Reports ? "reports" : "files";
+            string period = _purgeExportedData.PurgeExportFilter == ExportFilter.Days ? "day(s)"
+                : _purgeExportedData.PurgeExportFilter == ExportFilter.Weeks ? "week(s)" : "month(s)";
+            return string.Format("all exported {0} older than {1} {2}", files, _purgeExportedData.PurgeExportNumeric, period);
         }
 
         /// <summary>
@@ -152,11 +164,19 @@
         }
 
         /// <summary>
-        /// Data is already current through the change handlers; OK only closes with DialogResult.OK
-        /// so Launch returns a copy.
+        /// Data is already current through the change handlers; OK asks for confirmation and then
+        /// closes with DialogResult.OK so Launch returns a copy.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            string question = "Are you sure you want to purge " + GetPurgeDescription() + "?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // None keeps the dialog open, even if the button has its own DialogResult.
+                base.DialogResult = DialogResult.None;
+                return;
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
